The air-boots ride does not behave the same from one machine to the next. Lift and gravity are added once per rendered frame, not once per physics step. So the same platform lifts a player differently at 30 and at 144 frames per second, and the 0.8 damping depends on frame rate too. Touching a second platform mid-ride starts a second ride on top of the first. A ride ended by any state change other than the jump leaves the "OnAirBoots" animator flag set. The ride should act the same at any frame rate, run only once at a time, and clean up when it ends.

Today `StartAirBoots` reads the platform's values and starts two coroutines. `ApplyAirForce` holds the whole ride. Its rising loop and its hover loop each call `control.AddForce(..., ForceMode.Acceleration)` on every pass. Each pass ends with `yield return new WaitForEndOfFrame()`. So force is added once per rendered frame. The lift growth is scaled by `Time.deltaTime`, which makes the growth rate per second look frame-rate independent. The forces themselves are not.

Acceleration-mode forces build up on the body until the next physics step, and that step applies the sum. `control.AddForce` probably passes straight through to the rigidbody that `GetRigidbody` returns. Take a fixed step of 0.02 s and a game at 144 fps. Each physics step then collects about 2.9 frames' worth of the 35 gravity, so the player feels close to 100. At 30 fps many steps get no force at all. The lift scales the same way, so a fast machine and a slow one settle at different speeds and overshoot by different amounts.

The hover phase has the same fault in its damping. Below the exit height, while `velocity.y` is not negative, `currentAirForce` is multiplied by 0.8 on every pass. At 144 fps that is 0.8^144 per second, and at 30 fps it is 0.8^30. The effect on the bob differs by many orders of magnitude between the two.

The fix is to run the ride on the physics step. I yield a cached `WaitForFixedUpdate` and pass `Time.fixedDeltaTime` into the lift growth. Every force is then added exactly once per simulation step, at the same point in the step. The 0.8 damping becomes a fixed per-step factor, so the bob is deterministic for a given physics rate. I considered keeping frame yields and converting the 0.8 into a per-second rate. That would still add forces a varying number of times per step, so it fixes only half the problem.

`StartAirBoots` probably runs from a collision callback, since the collision manager calls it. A force added there, plus another added after the next `FixedUpdate`, could land in the same step. So the coroutine now sets up its values and then waits for one physics step before adding anything. The ride begins one step later than before, which is 0.02 s at that rate and not noticeable.

The second problem is stacking. `StartAirBoots` rejects only the last platform used. When a second platform is touched mid-ride, it overwrites the shared fields and starts another `ApplyAirForce` and `UpdateRotatiton`. The first hover loop keeps running because the state is still `OnAirBoots`. Both loops then add gravity and lift, which roughly doubles them. Both rotation coroutines also steer at once. Calling `StopAllCoroutines()` right before the new coroutines start makes the newer platform replace the ride. This mirrors what `JumpOnAirBoots` already does before its impulse.

The third problem is how the ride ends. The hover loop exits when `control.GetState()` is no longer `OnAirBoots`, but then it just returns. The "OnAirBoots" animator bool stays true, since only `JumpOnAirBoots` clears it. The rising loop never checks the state. If something else changes the state during the climb, lift keeps being added until the player passes the exit height. Both loops now test the ride state. When either loop ends that way, the coroutine clears the "OnAirBoots" flag.

That cleanup runs only when the coroutine ends on its own. `JumpOnAirBoots` and `StopControl` both call `StopAllCoroutines` first, so their behaviour is unchanged. The doc comment on `StopControl` says animator flags stay as they were, and that stays true. The jump sets its own flags exactly as before.

One smaller flaw fits in the same rework. At the end of the climb, `currentAirForce` is reset to `airForcePower`, but `airForceDirection` keeps the last rising value. That value can be as high as `maxAirForce`. The first hover pass below the exit height applies that stale force before the recomputation. Because `airForceDirection` is now reset together with `currentAirForce`, the hover phase really starts from the base lift, as its comment already claims.

For structure, I move the body of each phase into a step method that takes the step length. The per-step arithmetic then sits apart from the yielding. `currentAirForce` and `airForceDirection` become fields, because those methods share them. The rising step keeps its order: gravity, current lift, `SetXVelocity`, then growth clamped to 0..`maxAirForce`. The hover step keeps the 105/35 gravity split above the exit height and the lift-then-grow-then-damp order below it. The old `*= 1` branch for falling is a no-op. I fold the two branches into a single damping when `velocity.y >= 0`, which is the exact complement of the old `< 0` test.

Here is a worked example. Take `airForcePower` 30, `forceAcceleration` 20 and `maxAirForce` 50, at a fixed step of 0.02 s. Today at 144 fps, one physics step during the climb collects about 2.9 × (−35 + 30), so roughly −14.5 per second squared. The player sinks before the lift catches up. At 30 fps an average step gets 0.6 × (−5) = −3. Under the new code every step gets exactly −35 + 30 = −5 at the start. Each step the lift grows by 20 × 0.02 = 0.4, so the net force turns upward after about 13 steps, whatever the frame rate.

In the hover phase below the exit height while rising, the old damping was 0.8^144 per second on one machine and 0.8^30 on another. The new damping is 0.8 per step, so 0.8^50 per second at that rate, the same on every machine.

Other parts stay as they are. `UpdateRotatiton` only calls `UpdateRotation` and moves no body, so it can stay on frame timing. `SetXVelocity` is still called once per rising step. The public properties, `JumpOnAirBoots`, `StopControl` and the call `CollisionManager` makes are all unchanged. The only difference a caller notices is that a second call with a different platform now restarts the ride instead of stacking it.

A play-mode test should run the same platform at two target frame rates and check that the height over time matches within a small tolerance. A second test touches two platforms in a row and checks that the upward acceleration is that of one ride. A third sets a different state mid-climb, then checks that the "OnAirBoots" bool goes false and that no lift is added afterwards. A last check confirms that `JumpOnAirBoots` still launches with `exitForce` and leaves the flags exactly as it sets them.

@@ -1,10 +1,13 @@
 /*
  * Drives a character's ride on an air-boots platform. Entry reads lift values and an exit height
  * from the platform, then starts two coroutines: one turns the character toward the exit side, the
- * other applies upward lift against a fixed gravity. Lift builds below the exit height and extra
- * gravity acts above it, so the character bobs around that height until JumpOnAirBoots or
- * StopControl stops all coroutines. The jump launches the character with the platform's exit
- * force. All movement goes through the Controller fetched from the same object in Awake.
+ * other applies upward lift against a fixed gravity once per physics step, so the ride behaves the
+ * same at any frame rate. Lift builds below the exit height and extra gravity acts above it, so the
+ * character bobs around that height until JumpOnAirBoots or StopControl stops all coroutines, or
+ * until the state leaves OnAirBoots, which ends the ride and clears its animator flag. Touching
+ * another platform mid-ride replaces the running ride. The jump launches the character with the
+ * platform's exit force. All movement goes through the Controller fetched from the same object in
+ * Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,9 @@
     public bool moveForceState { get; private set; }
     float currentGravity;
     float gravity = 35;
+    float currentAirForce;
+    Vector3 airForceDirection;
+    WaitForFixedUpdate physicsStep = new WaitForFixedUpdate();
 
     void Awake() {
         control = GetComponent<Controller>();
@@ -47,6 +53,9 @@
                 moveForceState = airBoots.disabledXVelocity;
                 this.airBoots = airBoots;
                 control.SetAnimBool("OnAirBoots", true);
+                // A ride still running from an earlier platform is replaced, not stacked, so its
+                // lift and rotation stop before the new ones start.
+                StopAllCoroutines();
                 StartCoroutine(ApplyAirForce());
                 StartCoroutine(UpdateRotatiton());
             }
@@ -74,50 +83,75 @@
         }
     }
 
+    /// <summary>
+    /// Runs the ride on the physics step, so every force is added once per simulation step no
+    /// matter how many frames are rendered in between. The ride ends on its own when the state
+    /// leaves OnAirBoots; JumpOnAirBoots and StopControl stop it directly instead.
+    /// </summary>
     IEnumerator ApplyAirForce() {
-        float currentAirForce = airForcePower;
-        Vector3 airForceDirection = currentAirForce * Vector3.up;
+        currentAirForce = airForcePower;
+        airForceDirection = currentAirForce * Vector3.up;
         currentGravity = gravity;
+        // Every force of the ride is added right after FixedUpdate, so the first one waits for the
+        // next physics step as well instead of landing in the step that is already running.
+        yield return physicsStep;
         // Rising phase: gravity of 35 down plus a lift that grows by forceAcceleration per second,
         // clamped to 0..maxAirForce, while x is steered toward the platform centre.
-        while (transform.position.y <= exitPosition) {
+        while (IsRiding() && transform.position.y <= exitPosition) {
+            ApplyRisingStep(Time.fixedDeltaTime);
+            yield return physicsStep;
+        }
+        // The hover phase starts from the base lift again, including the force added on its first
+        // step, and lasts while the state stays OnAirBoots.
+        currentAirForce = airForcePower;
+        airForceDirection = currentAirForce * Vector3.up;
+        while (IsRiding()) {
+            ApplyHoverStep(Time.fixedDeltaTime);
+            yield return physicsStep;
+        }
+        EndRide();
+    }
+
+    private bool IsRiding() {
+        return control.GetState() == PlayerState.OnAirBoots;
+    }
+
+    private void ApplyRisingStep(float step) {
+        control.AddForce(currentGravity * Vector3.down, ForceMode.Acceleration);
+        control.AddForce(airForceDirection, ForceMode.Acceleration);
+        SetXVelocity();
+        currentAirForce += forceAcceleration * step;
+        currentAirForce = Mathf.Clamp(currentAirForce, 0, maxAirForce);
+        airForceDirection = currentAirForce * Vector3.up;
+    }
+
+    private void ApplyHoverStep(float step) {
+        if (transform.position.y > exitPosition) {
+            // Above the exit height, gravity is tripled to 105 while still moving up and is 35
+            // when falling, so the character is pulled back quickly.
+            if (control.GetRigidbody().velocity.y > 0) {
+                currentGravity = gravity * 3;
+            } else {
+                currentGravity = gravity * 1;
+            }
             control.AddForce(currentGravity * Vector3.down, ForceMode.Acceleration);
+        } else {
             control.AddForce(airForceDirection, ForceMode.Acceleration);
-            SetXVelocity();
-            currentAirForce += forceAcceleration * Time.deltaTime;
+            currentAirForce += forceAcceleration * step;
             currentAirForce = Mathf.Clamp(currentAirForce, 0, maxAirForce);
-            airForceDirection = currentAirForce * Vector3.up *1;
-            yield return new WaitForEndOfFrame();
-        }
-        // The hover phase starts from the base lift again and lasts while the state stays
-        // OnAirBoots.
-        currentAirForce = airForcePower;
-
-        while (control.GetState() == PlayerState.OnAirBoots) {
-            if (transform.position.y > exitPosition) {
-                // Above the exit height, gravity is tripled to 105 while still moving up and is 35
-                // when falling, so the character is pulled back quickly.
-                if (control.GetRigidbody().velocity.y > 0) {
-                    currentGravity = gravity * 3;
-                } else {
-                    currentGravity = gravity * 1;
-                }
-                control.AddForce(currentGravity * Vector3.down, ForceMode.Acceleration);
-            } else {
-                control.AddForce(airForceDirection, ForceMode.Acceleration);
-                currentAirForce += forceAcceleration * Time.deltaTime;
-                currentAirForce = Mathf.Clamp(currentAirForce, 0, maxAirForce);
-                // Below the exit height, lift builds again, but it is multiplied by 0.8 each frame
-                // while rising, so it stays weaker than when falling.
-                if (control.GetRigidbody().velocity.y < 0) {
-                    currentAirForce *= 1;
-                } else {
-                    currentAirForce *= 0.8f;
-                }
-                airForceDirection = currentAirForce * Vector3.up * 1;
-            }
-            yield return new WaitForEndOfFrame();
-        }
+            // Below the exit height, lift builds again, but it is multiplied by 0.8 each physics
+            // step while rising, so it stays weaker than when falling.
+            if (control.GetRigidbody().velocity.y >= 0) {
+                currentAirForce *= 0.8f;
+            }
+            airForceDirection = currentAirForce * Vector3.up;
+        }
+    }
+
+    private void EndRide() {
+        // Reached only when something other than the jump moved the state away from OnAirBoots;
+        // JumpOnAirBoots and StopControl stop the coroutine before it gets here.
+        control.SetAnimBool("OnAirBoots", false);
     }
 
     private void SetXVelocity() {
